Looking up objects in a spawn pattern by grid index is a linear walk today, even though patterns are kept sorted by gridIdx. This covers finding an insert slot, finding or removing the object at a cell, testing whether a cell is taken, and finding where a row starts. The editor runs these checks on every click, and the spawner runs the row lookup for each row. These lookups should use the sorted order, and any pattern loaded out of order should be put back in order, with a warning, so the faster lookups still give correct answers.

Every grid-index query in this helper class walks the spawnObjects list. FindInsertIndex walks backwards from the end. RemoveObjectFromPatternAtIdx, GetObjectIndexAtGridIndex and IsSpaceTaken walk forwards until they find a match. FindRowStartIdx walks forwards until it reaches an entry at or past the row's first cell. The class header says AddObjectToPattern keeps the list in ascending gridIdx order. FindRowStartIdx already relies on that order for its early `-1`. So the data is sorted, but only FindRowStartIdx and FindInsertIndex use the fact, and only to stop early.

A pattern can hold on the order of a hundred entries, since maxComplexity is 100. The editor probably calls GetObjectIndexAtGridIndex and IsSpaceTaken for each interaction. The spawn manager calls FindRowStartIdx for each row it processes. A lower-bound binary search answers all of these questions in logarithmic time. It also puts the "first entry with gridIdx at least N" logic in one place, so it is not written out five times with small differences.

I will add one private helper, LowerBound, which takes the pattern and a grid index. It returns the position of the first entry whose gridIdx is not less than that index, or the list count if every entry is smaller. It uses the usual half-open loop with `lo = 0` and `hi = Count`, and computes the midpoint as `lo + ((hi - lo) >> 1)`. Every query then becomes a lower bound plus at most one comparison. I take the pattern rather than a typed list, so the helper only touches `p.spawnObjects` the way the file already does: Count, the indexer and gridIdx.

The answers stay the same for a sorted list. FindInsertIndex today moves `count` back past every entry with gridIdx at least the new index and stops at the first smaller one. On sorted data that is exactly the lower bound. The example in its comment still holds: with gridIdx values 3, 7, 9, inserting 8 gives 2, and inserting 7 gives 1, ahead of the existing 7. The ushort cast on the return stays, so AddObjectToPattern is untouched.

GetObjectIndexAtGridIndex and RemoveObjectFromPatternAtIdx both act on the first entry with a matching gridIdx. The lower bound is that first entry when one exists, so duplicates are handled the same way. Take the list 3, 7, 7, 9 and a query for 7. The search runs mid=2 (7 is not below 7, so hi=2), then mid=1 (hi=1), then mid=0 (3 is below 7, so lo=1). It returns 1, the same answer as the forward loop. A query for 8 lands on position 3, which holds 9, so the lookup returns -1 and the removal does nothing, as today.

FindRowStartIdx becomes a lower bound of `minRow`, then a check that the found entry is within `maxRow`. With a side of 16 and entries 3, 7, 20, 40, row 1 covers 16 to 31. The lower bound of 16 is position 2, which holds 20, and 20 is at most 31, so the result is 2, the same as the old loop. With entries 3, 7, 40, the same row finds position 2 holding 40, which is past 31, so the result is -1. The old loop also returns -1 there through its `index > maxRow` branch. A lower bound equal to the count also gives -1, matching the old fall-through.

IsSpaceTaken keeps its documented limit: it still checks only the root cell. It now tests whether the entry at the lower bound of the root cell's index equals that index. The comment about footprint cells stays true.

The risk is an unsorted list. The forward loops give correct answers for membership and first-match even when the order is wrong. A binary search does not. Take a pattern stored as 20, 3. Today GetObjectIndexAtGridIndex for 3 returns 1. A bare binary search checks mid=1 (3 is not below 3, hi=1), then mid=0 (20 is not below 3, hi=0). It lands on position 0, sees 20, and reports -1. Patterns written through this class's own insert path are sorted. Saved data, or anything that edits spawnObjects directly, may not be. FindRowStartIdx was already wrong on such data, but the other queries were not. I do not want to make them wrong.

So the sorted order has to be guaranteed wherever patterns enter the program. Load probably goes through CalculatePatternMetadata, which WorldSaveLoad calls with the loaded collection. That function already visits every pattern. I will add a public helper that puts a pattern back into ascending gridIdx order, and call it at the top of each pattern's iteration, logging a warning that names the pattern index when anything moves. The warning uses the same style as the existing Debug.LogWarning messages there. The class counts do not depend on order, so running the sort first does not change them.

For the sort I will write a short insertion sort instead of calling List.Sort. List.Sort is not stable, and entries that share a gridIdx must keep their relative order, because "first entry at this cell" is the one that gets found and removed. Insertion sort is stable. It does one pass of comparisons on a list that is already sorted, which is the normal case, and it reports whether it shifted anything, which drives the warning. It uses the list indexer for assignment, which spawnObjects supports since it already supports Insert and RemoveAt.

Callers see one difference: a loaded pattern whose entries were out of order now ends up sorted. The indices GetObjectIndexAtGridIndex returns for it change to match. On sorted patterns every call returns what it returns today, including -1 results, ushort insert positions and the chosen duplicate. Nothing is renamed, and no signature callers use changes. The saved format does not change, though a reordered pattern saved again will be written in sorted order.

Some cases need care. An empty list gives a lower bound of 0 with nothing to compare, so the lookups return -1 or false, and FindInsertIndex returns 0. Negative grid indices, for example from IsSpaceTaken on a row above the grid, keep working, because the search compares signed values, just as the old equality tests did. I leave RemoveObjectFromPattern as it is. It removes by object equality through List.Remove, and narrowing it by gridIdx could change which object it removes if WorldObj defines its own equality. UpdateBuildingState still routes through the same add and remove helpers, so it speeds up without any change of its own.

The class header comment names only FindRowStartIdx as depending on the sort order. That becomes incomplete, so I will rewrite that sentence. The new text says every grid-index lookup binary-searches on the order and that CalculatePatternMetadata restores it. The FindInsertIndex and FindRowStartIdx comments get reworded to describe the search rather than the walk.

A test should cover several things. On sorted lists with duplicates, each query should match the old linear behaviour, for example 3, 7, 7, 9 queried at 2, 3, 7, 8, 9 and 10, and insertion of a duplicate should go ahead of the existing equal entries. FindRowStartIdx should return -1 for an empty row in the middle and for rows past the last entry. The sort should keep equal gridIdx entries in their original relative order and report no change on an already sorted list. Running CalculatePatternMetadata on an out-of-order pattern should leave it sorted, so a later GetObjectIndexAtGridIndex finds every entry.

@@ -2,8 +2,10 @@
  * Static helpers for editing chunk spawn patterns on a square subgrid whose side is
  * WorldSpawnManager.mChunkSubgridSubdivisions. A cell is addressed either by row and column or by
  * the flat index row * side + col. AddObjectToPattern inserts so that a pattern's spawnObjects
- * list keeps ascending gridIdx order, and FindRowStartIdx depends on that order. The footprint
- * helpers test and mark byte arrays with the same flat layout. The difficulty helpers map between
+ * list keeps ascending gridIdx order. Every lookup by grid index binary-searches on that order,
+ * and CalculatePatternMetadata puts loaded patterns that are out of order back into it. The
+ * footprint helpers test and mark byte arrays with the same flat layout. The difficulty helpers
+ * map between
  * building counts in the 30 to 75 range and a 1 to 100 difficulty scale.
  */
 using UnityEngine;
@@ -49,27 +51,63 @@
 		col		= spaceIndex % subgridSubdivs;
 	}
 
+	// Returns the position of the first entry whose gridIdx is at least gridIndex, or the list
+	// count if every entry is smaller. Relies on spawnObjects being in ascending gridIdx order.
+	private static int LowerBound( ChunkSpawnPattern p, int gridIndex )
+	{
+		var list = p.spawnObjects;
+		int lo = 0;
+		int hi = list.Count;
+
+		while( lo < hi )
+		{
+			int mid = lo + ( ( hi - lo ) >> 1 );
+			if( list[mid].gridIdx < gridIndex )
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		return lo;
+	}
+
+	// Restores ascending gridIdx order with a stable insertion sort, so entries sharing a grid
+	// index keep their relative order. Returns true if any entry had to move.
+	public static bool SortPatternByGridIndex( ChunkSpawnPattern p )
+	{
+		var list = p.spawnObjects;
+		bool moved = false;
+
+		for( int i = 1; i < list.Count; i++ )
+		{
+			var current = list[i];
+			int currentIdx = current.gridIdx;
+			int j = i - 1;
+
+			while( j >= 0 && list[j].gridIdx > currentIdx )
+			{
+				list[j+1] = list[j];
+				j--;
+			}
+
+			if( j != i - 1 )
+			{
+				list[j+1] = current;
+				moved = true;
+			}
+		}
+		return moved;
+	}
+
 	private static ushort FindInsertIndex( ChunkSpawnPattern p, int gridIndex )
 	{
-		var list = p.spawnObjects;
-		int count = list.Count;
-		
-		// Walks back from the end past every entry whose gridIdx is at least gridIndex, so the
-		// result is the slot just after the last smaller entry. For gridIdx values 3, 7, 9,
+		// The slot just after the last entry smaller than gridIndex. For gridIdx values 3, 7, 9,
 		// inserting 8 returns 2, and inserting 7 returns 1, which places it ahead of the existing
 		// 7.
-		for( int i = list.Count-1; i >= 0; i-- )
-		{
-			// early out if we are less than
-			if( list[i].gridIdx < gridIndex )
-			{
-				break;
-			}
-			count--;
-		}
-
-		// if we're greater than, put us at the end
-		return (ushort)count;
+		return (ushort)LowerBound( p, gridIndex );
 	}
 
 	public static void AddObjectToPattern( ChunkSpawnPattern p, int gridIdx, int objectValue = 0, string eventID = "" )
@@ -86,25 +124,22 @@
 
 	public static void RemoveObjectFromPatternAtIdx( ChunkSpawnPattern p, int gridIdx )
 	{
-		for( var i = 0; i < p.spawnObjects.Count; i++ )
-		{
-			if( gridIdx == p.spawnObjects[i].gridIdx )
-			{
-				// Only the first entry with that grid index is removed.
-				p.spawnObjects.RemoveAt( i );
-				return;
-			}
+		int pos = LowerBound( p, gridIdx );
+
+		// Only the first entry with that grid index is removed.
+		if( pos < p.spawnObjects.Count && p.spawnObjects[pos].gridIdx == gridIdx )
+		{
+			p.spawnObjects.RemoveAt( pos );
 		}
 	}
 
 	public static int GetObjectIndexAtGridIndex( ChunkSpawnPattern p, int gridIndex )
 	{
-		for( var i = 0; i < p.spawnObjects.Count; i++ )
-		{
-			if( gridIndex == p.spawnObjects[i].gridIdx )
-			{
-				return i;
-			}
+		// Returns the first entry at that grid index, or -1 if the cell is empty.
+		int pos = LowerBound( p, gridIndex );
+		if( pos < p.spawnObjects.Count && p.spawnObjects[pos].gridIdx == gridIndex )
+		{
+			return pos;
 		}
 		return -1;
 	}
@@ -114,20 +149,13 @@
 		int minRow = GetSpaceIndex( row, 0 );
 		int maxRow = GetSpaceIndex( row, WorldSpawnManager.mChunkSubgridSubdivisions-1 );
 
-		for( var i = 0; i < p.spawnObjects.Count; i++ )
-		{
-			int index = p.spawnObjects[i].gridIdx;
-
-			// Because entries are sorted by gridIdx, reaching an index past the row's last cell
-			// means the row has no entries.
-			if( index > maxRow )
-			{
-				return -1;
-			}
-			else if( index >= minRow )
-			{
-				return i;
-			}
+		// Entries are sorted by gridIdx, so the first entry at or after the row's first cell is
+		// the row start unless it already lies past the row's last cell, in which case the row
+		// has no entries.
+		int pos = LowerBound( p, minRow );
+		if( pos < p.spawnObjects.Count && p.spawnObjects[pos].gridIdx <= maxRow )
+		{
+			return pos;
 		}
 		return -1;
 	}
@@ -139,6 +167,13 @@
 
 		foreach( var pattern in patterns.mPatterns )
 		{
+			// Lookups binary-search spawnObjects, so a pattern loaded out of order is put back
+			// into ascending gridIdx order before anything else reads it.
+			if( SortPatternByGridIndex( pattern ) )
+			{
+				Debug.LogWarning("Pattern " + patternIdx + " was not sorted by grid index; entries have been reordered.");
+			}
+
 			// Counts are rebuilt from scratch for each pattern and sized to the current number of
 			// object definitions.
 			pattern.mClassCounts = new int[ classCount ];
@@ -220,15 +255,9 @@
 		// Matches only the root cell; other cells covered by a building's footprint are not
 		// checked.
 		int spaceIndex = GetSpaceIndex( rootRow, rootCol );
-		
-		for( int i = 0; i < pattern.spawnObjects.Count; i++ )
-		{
-			if( pattern.spawnObjects[i].gridIdx == spaceIndex )
-			{
-				return true;
-			}
-		}
-		return false;
+		int pos = LowerBound( pattern, spaceIndex );
+
+		return pos < pattern.spawnObjects.Count && pattern.spawnObjects[pos].gridIdx == spaceIndex;
 	}
 	
 	// NOTE: the "Footprint" parameter contains general per-subgrid "footprint" data, that we compare against
